A property value can be held as a string, an integer or a double, but the class gives no help in keeping to one form. Setting IValue leaves an old SValue or DValue in place, so a reused instance can carry two conflicting values. Callers also have to test three fields to learn whether anything is held and which form it takes. I want a way to store a value in one form that drops the other two, a way to clear the value while keeping its key, and a simple check and read-back of whatever value is held.

Today the class keeps three independent value slots: `_SValue` (a string), `_IValue` (a `Nullable<int>`) and `_DValue` (a `Nullable<double>`). Each has a plain virtual property whose setter only writes its own field. The header says the class holds "one property value … in string, integer or double form", but nothing enforces "one". If an instance is filled with `SValue = "abc"` and later given `IValue = 3`, both slots stay filled. Any reader then has to guess which one is meant.

Reading has the same gap. To ask "does this row hold anything?" a caller has to write the three-way null test itself. To get the value without knowing its form it has to branch on all three fields. The import service already reads `IValue` directly and compares it with 0. That is fine when the form is known, but nothing helps code that does not know the form.

I want three typed ways to store a value: one for a string, one for an int, one for a double. Each writes its own slot and nulls the other two. I also want a way to clear all three slots, a boolean saying whether any slot is filled, and a read-back that returns the held value boxed as an object. I place each store method right after the property it belongs to, so each form's setter and its exclusive store method sit together. The clearing method, the check and the read-back go after `DValue`, just before the equality code.

I could instead change the existing setters so that assigning `IValue` clears `SValue` and `DValue`. That is tempting, but these are virtual properties on a class that is probably loaded by an ORM through its property setters. If a stored row ever has more than one column filled, the load order would then decide which value survives, and data would be lost quietly. It would also change what the test helpers and the import service get from object initialisers today. The plain setters therefore stay exactly as they are. The new store methods are an opt-in path, and the field comment on `_SValue` says this plainly.

For the store methods I use overloads on `string`, `int` and `double` rather than on the nullable types. With plain `int` and `double` parameters, overload resolution is unambiguous. `SetValue(5)` binds the int overload by identity. `SetValue(2.5)` binds the double one. A `long` or `float` argument widens to the double overload. `SetValue(null)` can only bind the string overload, which leaves all three slots empty, the same result as clearing. Taking nullable parameters would add an ambiguity question for little gain, because clearing already has its own method.

The read-back needs a rule for the case where the plain setters have filled more than one slot. I pick string first, then integer, then double, and write that order into the doc comment. The string test is a null test, so any non-null string counts as held, including an empty one. The integer and double slots count as held when `HasValue` is true. `HasValue` uses the same three tests, so it is true exactly when the read-back is non-null.

Here is an example. Start with `new TNPropertyValues { IValue = 0 }`, as the import tests build it, and then assign `SValue = "x"`. Today the object holds `SValue` "x" and `IValue` 0 at once, and nothing reports the clash. With the new members, calling `SetValue("x")` on that object instead leaves `SValue` "x", `IValue` null and `DValue` null. `Value` returns "x" and `HasValue` is true. A second example: call `SetValue(2.5)` on a fresh object. `DValue` is 2.5, the other two slots are null, and `Value` returns a boxed double 2.5. Calling `ClearValue()` afterwards makes `HasValue` false and `Value` null.

Equality and the hash are untouched. Both still use only `_Id`, and none of the new members read or write `_Id`, `_PropertyID` or `_EntityID`, so an instance already placed in a `HashSet` keeps its hash when its value is replaced or cleared. The `HashSet<object>` test that counts six distinct fresh instances still sees the same `TNPropertyValues` behaviour. No field is added or renamed, so the `[Serializable]` layout and any stored mapping stay as they are.

Every new member is `virtual`, like the existing properties. A proxying ORM probably requires this of every public member on a mapped class. `Value` and `HasValue` are getter-only computed properties. They should not be mapped to columns, and I expect the mapping lists columns explicitly, though that still has to be checked. The header comment and a new comment on `_SValue` describe the one-form rule and its limit. Both comments stay true because the plain setters remain non-exclusive.

Existing callers keep compiling and behaving the same. The test helper builds instances with object initialisers for `Id`, `EntityID`, `PropertyID` and `IValue`. The service compares `IValue` with 0. Neither touches the new names. There is one caller-visible addition of note: a type already calling a method named `SetValue` through an inherited path cannot be affected, because the class derives only from `object`.

A test should check that each overload leaves only its own slot non-null, even when another slot was filled first. It should check that `ClearValue` keeps `Id`, `EntityID` and `PropertyID` and leaves `HasValue` false. It should check the read-back precedence when both `SValue` and `IValue` were set through the plain setters. Finally, it should check that `GetHashCode` gives the same result before and after a value change on a keyed instance.

@@ -2,6 +2,8 @@
  * Holds one property value for an entity in string, integer or double form, keyed by a
  * PairIdComponent. Unlike ITNPropertyValues it has no SetId, so PropertyID and EntityID are
  * separate fields and the caller must build and assign the key; equality uses only that key.
+ * The SetValue overloads store a value in one form and clear the other two; Value and HasValue
+ * read back whichever form is held.
  */
 using System;
 
@@ -27,6 +29,10 @@
         private int   _EntityID ;
         
  
+        /// <summary>
+        /// Only one of _SValue, _IValue and _DValue is meant to hold a value. The SetValue
+        /// overloads and ClearValue keep it that way; the plain property setters do not.
+        /// </summary>
         private string   _SValue ;
         
  
@@ -59,16 +65,81 @@
             set { _SValue = value; }
         }
 
+        /// <summary>
+        /// Stores the value in string form and clears IValue and DValue. Passing null leaves
+        /// no value held at all.
+        /// </summary>
+        public virtual void SetValue(string value)
+        {
+            _SValue = value;
+            _IValue = null;
+            _DValue = null;
+        }
+
         public virtual Nullable<int> IValue
         {
             get { return _IValue; }
             set { _IValue = value; }
         }
 
+        /// <summary>
+        /// Stores the value in integer form and clears SValue and DValue.
+        /// </summary>
+        public virtual void SetValue(int value)
+        {
+            _SValue = null;
+            _IValue = value;
+            _DValue = null;
+        }
+
         public virtual Nullable<double> DValue
         {
             get { return _DValue; }
             set { _DValue = value; }
+        }
+
+        /// <summary>
+        /// Stores the value in double form and clears SValue and IValue.
+        /// </summary>
+        public virtual void SetValue(double value)
+        {
+            _SValue = null;
+            _IValue = null;
+            _DValue = value;
+        }
+
+        /// <summary>
+        /// Drops the value in all three forms; Id, PropertyID and EntityID are kept.
+        /// </summary>
+        public virtual void ClearValue()
+        {
+            _SValue = null;
+            _IValue = null;
+            _DValue = null;
+        }
+
+        /// <summary>
+        /// True when SValue is not null or IValue or DValue has a value.
+        /// </summary>
+        public virtual bool HasValue
+        {
+            get { return _SValue != null || _IValue.HasValue || _DValue.HasValue; }
+        }
+
+        /// <summary>
+        /// The value held, boxed as a string, an int or a double, or null if none is held. If the
+        /// plain setters left more than one form filled, SValue wins over IValue and IValue over
+        /// DValue.
+        /// </summary>
+        public virtual object Value
+        {
+            get
+            {
+                if (_SValue != null) return _SValue;
+                if (_IValue.HasValue) return _IValue.Value;
+                if (_DValue.HasValue) return _DValue.Value;
+                return null;
+            }
         }
 
         protected bool Equals(TNPropertyValues entity)
